In the item-advance repository's table setup, eleven fields are declared with the same 25-argument call, differing only in name and type. The fields with special settings are hard to spot in that wall of literals, and a slip in one position would be easy to miss. Ordinary fields should be declared by name and type alone, with every field's settings and order unchanged.

Each field of the table is declared through MainTable.AddField with 25 positional arguments, most of them empty strings, zeros and booleans. For ListId, FldId, OrdNum, Title, FontSize, ColSpan, HideLabel, Align, ShowType, SysVar and Style, everything after the first two arguments is identical. Only ItemId, FldName and TabId depart from that: ItemId passes true in sixth place along with its own CESEnum_SysId, and the other two pass true in eighth place. Those departures are what a reader needs to see, yet each is one word inside a very long line, and comments have to point them out by argument position.

I want the common settings stated once, in a small private method that takes a name and a type and makes the full AddField call. The eleven ordinary fields go through it. ItemId, FldName and TabId keep their direct calls, so a long call in the list now signals that the field is special. The existing comments about the sixth and eighth arguments also stay accurate, because the calls they describe still have those arguments in those places.

The other option is a method that also covers the three exceptions, with extra parameters for the sixth, seventh and eighth arguments. I decide against it. It would bring back positional booleans at the call site, and it would make me name settings whose meaning these lines do not spell out. A loop over an array of names and types would also work, but the special fields sit between ordinary ones, so it would either split into two loops or change the declaration order. Order may matter to whatever MainTable builds from it, so I keep the sequence exactly as it is.

Taking Title as an example, the present line passes "Title", ESDataTypes.ESString, two empty strings, 0, false, CESEnum_SysId.none, false and then the remaining constants. With the new method, the call gives only "Title" and ESDataTypes.ESString, and AddField receives the same 25 values. FontSize works the same way with ESDataTypes.ESInt. TabId is also an ESInt field, but it must not be moved over: its eighth argument is true, and the shared call would turn that into false without any compile error.

Nothing changes for callers. The inventory list repository constructs this class with a connection and the query flag, then reads, saves, deletes, resets and clears through it, and none of those signatures are involved. The new method takes its second parameter as ESDataTypes, which is probably an enum; a build confirms that. A useful test would record the AddField arguments for all fourteen fields and compare them, in order, with today's values, paying particular attention to ItemId, FldName and TabId, since a mistake there would be the least visible.

@@ -24,21 +24,29 @@
         // ItemId is the only field declared with the sixth argument true and a CESEnum_SysId other
         // than none.
         MainTable.AddField("ItemId", ESDataTypes.ESInt, "", "", 0, true, CESEnum_SysId.SysIdMbInventoryItemAdvId, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("ListId", ESDataTypes.ESInt, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("FldId", ESDataTypes.ESInt, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("OrdNum", ESDataTypes.ESInt, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
+        _AddPlainField("ListId", ESDataTypes.ESInt);
+        _AddPlainField("FldId", ESDataTypes.ESInt);
+        _AddPlainField("OrdNum", ESDataTypes.ESInt);
         // FldName and TabId are the only fields declared with the eighth argument true, and they
         // are also the two that _SetBO leaves unset.
         MainTable.AddField("FldName", ESDataTypes.ESString, "", "", 0, false, CESEnum_SysId.none, true, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
         MainTable.AddField("TabId", ESDataTypes.ESInt, "", "", 0, false, CESEnum_SysId.none, true, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("Title", ESDataTypes.ESString, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("FontSize", ESDataTypes.ESInt, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("ColSpan", ESDataTypes.ESInt, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("HideLabel", ESDataTypes.ESInt, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("Align", ESDataTypes.ESString, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("ShowType", ESDataTypes.ESInt, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("SysVar", ESDataTypes.ESString, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
-        MainTable.AddField("Style", ESDataTypes.ESString, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
+        _AddPlainField("Title", ESDataTypes.ESString);
+        _AddPlainField("FontSize", ESDataTypes.ESInt);
+        _AddPlainField("ColSpan", ESDataTypes.ESInt);
+        _AddPlainField("HideLabel", ESDataTypes.ESInt);
+        _AddPlainField("Align", ESDataTypes.ESString);
+        _AddPlainField("ShowType", ESDataTypes.ESInt);
+        _AddPlainField("SysVar", ESDataTypes.ESString);
+        _AddPlainField("Style", ESDataTypes.ESString);
+    }
+    /// <summary>
+    /// Declares a field that differs from the others only in name and type. A field that needs any
+    /// other AddField argument changed calls MainTable.AddField directly in Init_.
+    /// </summary>
+    void _AddPlainField(string name, ESDataTypes type)
+    {
+        MainTable.AddField(name, type, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
     }
     /// <summary>
     /// Assigns forQry before calling Init_ because Init_ reads it; with the two lines swapped,
